When the unit project dialog rejects the input, its messages don't help enough. The empty name box is reported as a missing project code. When the chosen ration has no templates at all, the user is still told to pick one. The info tab isn't brought forward either. Each rejection should name the actual problem and take the user to the field to correct, without changing which inputs are accepted.

btnChange_Click runs its checks in order, and each of the first three shows a fixed text and returns. The fee check that follows does more: when IsCheckTrue fails, it selects tabPageFee, so the user sees where the trouble is. The first three have no counterpart. The OK button is probably reachable from both tabs, so someone on the fee tab can be told that something is missing while the empty box is on the other page.

The texts are also off. An empty txtBdgc gives "请输入工程编码", which asks for a code, although that box probably supplies the name of the unit project. A blank cbbFyiyj asks for a "标准章节", which is not what the fee category box offers. The template check is the worst case, because SelectedIndex is -1 both when nothing is picked and when cmbWzdm has no items. In the second case "请选择计价表" asks for something impossible, and the real remedy is another ration.

I split the template case on Items.Count. Say the ration is "X", the document's JJLX is "Y", the tax mode is "Z" and the list is empty. Today the user reads "请选择计价表". With the change they read "没有适用于“X”的计价表（计价模式：Y，计税方式：Z），请选择其他定额", and focus lands on cbbRation, the box they can act on. If the list has entries but none is selected, the text stays "请选择计价表" and focus goes to cmbWzdm. An empty name now gives "请输入工程名称" with focus on txtBdgc. I name all three values because the template list is probably filtered by them, which makes a missing template setup easier to trace.

Tab switch, message and focus belong together, so they go into one small private helper instead of being repeated in every branch. The tab has to be selected first, since a control on a hidden page cannot take focus. Disabling the OK button until everything is filled in would be the alternative, but it would hide the reason, and the existing style is to explain on click. Selecting the info tab probably also fires the form's own tab handler, just as a manual click on that tab does, so I expect no new kind of side effect there.

The conditions themselves stay as they are, including the fee category one, which tests the DataSource of cbbRation and not that of cbbFyiyj. That looks odd and may keep the check from ever firing, but tightening it could block input that passes today, so it deserves its own decision. The command that adds a unit project goes through GetNewDwgc and still gets its result only after an OK. A test should pin down the empty name from the fee tab, the empty template list against the unselected one, and that valid input still closes the dialog with OK.

@@ -432,7 +432,9 @@
 		}
 
 		/// <summary>
-		/// Each check shows a message and keeps the dialog open. The fee category is required
+		/// Each check shows a message, leads to the control to correct and keeps the dialog open.
+		/// An empty template list is reported separately from a template that was not picked, since
+		/// only another ration can resolve it. The fee category is required
 		/// unless the ration contains "工业取费Ⅲ" or the ration combo's DataSource is empty. A failed
 		/// fee-control check switches to the fee tab instead.
 		/// </summary>
@@ -440,17 +442,23 @@
 		{
 			if (string.IsNullOrEmpty(this.txtBdgc.Text))
 			{
-				MessageBox.Show("请输入工程编码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				this.ShowInputError(this.txtBdgc, "请输入工程名称");
 				return;
 			}
 			if (this.cmbWzdm.SelectedIndex == -1)
 			{
-				MessageBox.Show("请选择计价表", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				if (this.cmbWzdm.Items.Count == 0)
+				{
+					string message = string.Format("没有适用于“{0}”的计价表（计价模式：{1}，计税方式：{2}），请选择其他定额", this.cbbRation.Text, this.CurrentDocument.GcInfo.JJLX, this.txtPayTaxMode.Text);
+					this.ShowInputError(this.cbbRation, message);
+					return;
+				}
+				this.ShowInputError(this.cmbWzdm, "请选择计价表");
 				return;
 			}
 			if (string.IsNullOrEmpty(this.cbbFyiyj.Text) && !this.cbbRation.Text.Contains("工业取费Ⅲ") && !ObjExtension.IsEmptyValue(this.cbbRation.DataSource))
 			{
-				MessageBox.Show("请选择标准章节", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				this.ShowInputError(this.cbbFyiyj, "请选择取费专业类别");
 				return;
 			}
 			if (!this.gkTzCtrl1.IsCheckTrue())
@@ -478,6 +486,17 @@
 				this.JXTBBH = (long)this.cbbJxtb.SelectedValue;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reports a rejected input on the info tab. The tab is selected first, because a control on
+		/// a hidden page cannot take the focus.
+		/// </summary>
+		private void ShowInputError(Control control, string message)
+		{
+			this.tabControl1.SelectedTab = this.tabPageInfo;
+			MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			control.Focus();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
